The drag handling in SwordActionMeleeWeaponScript is harder to follow than what it does. The choice between begin, moved and end is nested and tests the drag script's state in two places. The frozen axes of the rigidbody are spelled out separately for a held and a released weapon, though they differ in one axis only. The swing limit is a hand-written two-sided comparison inside another level of nesting. Simplify this so each rule is stated once and reads straight down. Weapons must behave exactly as now, and derived weapon scripts must keep working untouched.

The class tracks whether the weapon is held with its own IsBeingDragged flag and compares that with dragScript.isBeingDragged. Two booleans give four combinations, of which three need a callback and one needs nothing. The present Update expresses this as an outer test on the flag, an inner if/else on the script's state, and then a second test of that same state on the outer else. Nothing is wrong with the result, but I have to hold both levels in my head to see that the fourth combination falls through silently.

I want to read the script's state once into a local and put the three cases in one flat chain: flag set and held means OnDragMoved, flag set and not held means OnDragEnd, flag clear but held means OnDragBegin. Flag clear and not held matches no branch, as today. The present code already evaluates dragScript.isBeingDragged exactly once on every path, so a single read up front changes neither how often nor when it is consulted. It has to sit after the early return for a missing dragScript, otherwise it would throw where the code now only prints.

A short walk through a drag confirms the order. On the first held frame the flag is false and the state is true, so both forms call OnDragBegin and nothing else. On the next frame both are true and both forms call OnDragMoved. When the state drops to false with the flag still true, both forms call OnDragEnd. At most one callback runs per Update in either form, because the chain is still exclusive.

The constraints are the second repetition. OnDragBegin sets FreezePositionZ with FreezeRotation, and OnDragEnd sets FreezePositionZ with FreezeRotationX and FreezeRotationY. FreezeRotation is the combination of the three single rotation flags, so the held state is precisely the released state plus FreezeRotationZ. That relation is the whole point of the two assignments, yet a reader has to work it out from two long lines.

I will name the shared part as a constant holding the z position and the x and y rotations. OnDragEnd then assigns it as it stands, and OnDragBegin assigns it with FreezeRotationZ added. The resulting flag sets are the same as before in both states. A private constant is enough: it does not appear in the inspector, and it gives derived classes nothing new to depend on. I considered a helper method taking a held or released argument, but two call sites do not earn one, and a boolean parameter would say less than the flag name does.

OnDragEnd also fetches the Rigidbody twice when useRotationAction is off, once for the constraints and once for the torque. A local covers both uses. I do not want to turn it into a field filled at start-up, because that would raise questions about initialisation order and about what the parent class does there, which is more than this clean-up needs. The torque itself, Vector3.forward times 25, stays as it is, and so does the condition guarding it.

In OnDragMoved the whole body sits inside a test of useRotationAction. Returning early when it is off removes one level and leaves the swing calculation at the top level of the method. With the option off the method does nothing either way: neither velocity nor lastX is touched.

The limiting of velocity is an ordinary clamp written as an assignment and two comparisons. Mathf.Clamp with -MAX_ANGLE and MAX_ANGLE says the same in one line. Take lastX at 3, the weapon at 0 and a frame time of 0.02: tmpAngle is 150, the present lines store 150 and then overwrite it with 90, and the new line stores 90 directly. Moving the other way gives -150 and ends at -90 in both. With lastX at 2 and the weapon at 1.9, the value is about 5 and passes through unchanged, and since it exceeds the default MIN_VELOCITY_TO_FLIP of 4 the weapon turns by about 5 degrees.

The threshold must keep using the unclamped tmpAngle rather than velocity. If someone sets MIN_VELOCITY_TO_FLIP above MAX_ANGLE, say to 100, a value of 150 still rotates the weapon by 90 today, whereas a test on the clamped value would never pass. So both variables remain. A slow motion that yields 3 is still recorded in velocity but causes no rotation and leaves lastX alone, which is how small movements accumulate.

Odd inputs need a look too. If the frame time is zero and the weapon has not moved, the division gives NaN; every comparison with it is false, so it passes through the old checks and through the clamp alike, and the threshold test rejects it. An infinite value ends at the limit in both forms. The one difference would come from a negative MAX_ANGLE, where the bounds swap and the order of comparison matters, but a negative limit has no sensible meaning here and the field starts at 90.

For the rotation axis, new Vector3(0, 0, 1) is exactly Vector3.forward, which the torque call already uses, so I will use the same name in both. CrowbarMeleeWeaponScript and LanceSwordWeaponScript derive from this class and override Update and some of the drag callbacks, so the virtual methods keep their names, signatures and access, and the protected fields stay too.

A test should pin the four flag and state combinations to their callbacks, including silence when both are false. It should check the constraints after begin and after end, the stored velocity for inputs of 5, 150 and -150, and that lastX moves only when the unclamped value is strictly beyond the threshold, so that a value of exactly 4 does not rotate. It should also check that with useRotationAction off, a drag leaves velocity alone and release still applies the torque.

@@ -18,6 +18,9 @@
    public bool useRotationAction = true;
    public float MIN_VELOCITY_TO_FLIP = 4f;
 
+   // Frozen whether held or released, so the weapon stays in its plane and only z rotation varies.
+   private const RigidbodyConstraints PLANE_CONSTRAINTS = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+
    protected override void Update ()
    {
       base.Update ();
@@ -34,18 +37,17 @@
          return;
       }
 
-      if (IsBeingDragged)                                                           // If still being dragged
+      bool isHeld = dragScript.isBeingDragged;
+
+      if (IsBeingDragged && isHeld)                                                 // OnDragMoved running
       {
-         if (dragScript.isBeingDragged)                                             // OnDragMoved running
-         {
-            OnDragMoved ();
-         }
-         else                                                                       // OnDragEnd
-         {
-            OnDragEnd ();
-         }
+         OnDragMoved ();
       }
-      else if (dragScript.isBeingDragged)                                           // OnDragBegin
+      else if (IsBeingDragged)                                                      // OnDragEnd
+      {
+         OnDragEnd ();
+      }
+      else if (isHeld)                                                              // OnDragBegin
       {
          OnDragBegin ();
       }
@@ -57,47 +59,41 @@
       lastX = transform.position.x;                                                 // The swing's speed counts from here
 
       // Freezing rotation keeps physics from turning the weapon while the swing code controls it.
-      GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+      GetComponent<Rigidbody> ().constraints = PLANE_CONSTRAINTS | RigidbodyConstraints.FreezeRotationZ;
       GHTool.RotateTo (gameObject, Vector3.zero, 0.5f);
    }
 
    protected virtual void OnDragMoved ()
    {
-      if (useRotationAction)
+      if (!useRotationAction)
       {
-         // This is the displacement since lastX divided by this frame's time. If lastX has not
-         // been moved on, small motions build up across frames. For example, 0.1 left in 0.02 s
-         // gives 5, and 3 gives 150, which is clamped to 90.
-         float tmpAngle = (lastX - transform.position.x) / Time.deltaTime;
-         velocity = tmpAngle;
-         if (velocity > MAX_ANGLE)
-         {
-            velocity = MAX_ANGLE;
-         }
-         else if (velocity < -MAX_ANGLE)
-         {
-            velocity = -MAX_ANGLE;
-         }
+         return;
+      }
 
-         if (Mathf.Abs (tmpAngle) > MIN_VELOCITY_TO_FLIP)
-         {
-            // lastX only advances after a rotation, so slower movement is not lost.
-            lastX = transform.position.x;
-            transform.Rotate(new Vector3(0, 0, 1), velocity);    // Rotate to flip a rock
-         }
+      // This is the displacement since lastX divided by this frame's time. If lastX has not
+      // been moved on, small motions build up across frames. For example, 0.1 left in 0.02 s
+      // gives 5, and 3 gives 150, which is clamped to 90.
+      float tmpAngle = (lastX - transform.position.x) / Time.deltaTime;
+      velocity = Mathf.Clamp (tmpAngle, -MAX_ANGLE, MAX_ANGLE);
 
+      if (Mathf.Abs (tmpAngle) > MIN_VELOCITY_TO_FLIP)
+      {
+         // lastX only advances after a rotation, so slower movement is not lost.
+         lastX = transform.position.x;
+         transform.Rotate(Vector3.forward, velocity);    // Rotate to flip a rock
       }
    }
 
    protected virtual void OnDragEnd ()
    {
       IsBeingDragged = false;
+      Rigidbody body = GetComponent<Rigidbody> ();
       // Z rotation is unfrozen so the released weapon can spin in its plane.
-      GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+      body.constraints = PLANE_CONSTRAINTS;
 
       if (!useRotationAction)
       {
-         GetComponent<Rigidbody> ().AddTorque(Vector3.forward * 25);
+         body.AddTorque(Vector3.forward * 25);
       }
    }
 
